The finder and expected-absence tests only check names that should match. Nothing pins down that an unknown server or group finds nothing, or that an exception does not spread to another name or server. Add those negative cases, plus one more server spelling.

FindersMatchServerSpellingsAndGroupNames only asserts hits. "TCP:SQL01.corp.example,1433" finds sql01 and " g " finds G. The single miss it checks is indirect: ScopeFor("nope") falls back to the settings-wide Scope. If FindServer or FindGroup ever became loose enough to return the first entry for an unknown name, this test would still pass. The expected-absence theory has a related gap. Its rows vary the type (Operator), the group (H, null) and the server (sql02) for the Job exception. For the Login exception, which has an empty group and so covers every group, no row changes the name or the server. That broad exception is exactly the one a loose match would leak from.

I am adding cases rather than new helpers, because both methods are already theories or fact blocks that read as lists of expectations. For the finders I assert null for "sql09" and for "nope". I avoid a name like "sql01.other.example": the doc comment says the domain is ignored, so that name would correctly find sql01 and is no negative case at all.

For the theory I add three rows. ("JOB", "J", "tcp:sql01,1433", "G") should be absent and exact. Its type and name differ only in case, and its server uses the prefix-and-default-port spelling the finder already accepts, so it extends the "regardless of spelling" claim beyond the domain form. ("Login", "y", "sql01", null) should be neither absent nor exact: the empty-group Login exception names "x", not "y". ("Login", "x", "sql02", "H") should also be neither, because that exception is tied to sql01. By the rows that exist, today the Login exception with "sql01" and no group gives absent and exact, and the new sql02 row should give false for both.

The doc comments above both tests need a sentence saying that unlisted names find nothing and that an exception does not cover another name or server. Otherwise they only describe the positive half. No existing row or assertion changes.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// "TCP:SQL01.corp.example,1433" finds sql01, because the prefix, domain, default port and case
-    /// are ignored. " g " finds G. ScopeFor returns a group's own scope, or the settings-wide Scope
-    /// for a group without one and for an unknown name.
+    /// are ignored. " g " finds G. A server or group that is not listed finds nothing. ScopeFor
+    /// returns a group's own scope, or the settings-wide Scope for a group without one and for an
+    /// unknown name.
     /// </summary>
     [Fact]
     public void FindersMatchServerSpellingsAndGroupNames()
@@ -77,6 +78,8 @@
         s.Groups.Add(new() { Name = "H", Scope = own });
         Assert.Same(s.Servers[0], s.FindServer("TCP:SQL01.corp.example,1433"));
         Assert.Same(s.Groups[0], s.FindGroup(" g "));
+        Assert.Null(s.FindServer("sql09"));
+        Assert.Null(s.FindGroup("nope"));
         Assert.Same(own, s.ScopeFor("h"));
         Assert.Same(s.Scope, s.ScopeFor("G"));
         Assert.Same(s.Scope, s.ScopeFor("nope"));
@@ -85,10 +88,14 @@
     /// <summary>
     /// An exception with an empty group covers every group. Type, name and server match regardless
     /// of spelling and case. The first row is expected absent but is not an exact exception, while
-    /// "g" for group G still counts as exact.
+    /// "g" for group G still counts as exact. An exception covers no other name or server, even
+    /// when it covers every group.
     /// </summary>
     [Theory]
     [InlineData("login", "X", "SQL01.corp.example", "H", true, false)]
+    [InlineData("JOB", "J", "tcp:sql01,1433", "G", true, true)]
+    [InlineData("Login", "y", "sql01", null, false, false)]
+    [InlineData("Login", "x", "sql02", "H", false, false)]
     [InlineData("Login", "x", "sql01", null, true, true)]
     [InlineData("Job", "j", "sql01", "g", true, true)]
     [InlineData("Job", "j", "sql01", null, true, false)]
